The screen fader never finishes a fade. Fading to clear or to black only gets closer to the target colour each frame and never reaches it. The fader keeps re-running the last direction in every Update for as long as it exists, and after fading in, a nearly invisible overlay stays drawn over the scene for good.

A fade should end:
- The colour lands exactly on clear or black.
- The fader stops updating.
- After a fade to clear, the overlay is hidden.
- A later fade to black shows it again.

The fast fades used in gameplay must keep working.

Today `FadeToBlack` and `FadeToClear` each take one `Color.Lerp` step from the current GUITexture colour toward `Color.black` or `Color.clear`. The factor is `fadeSpeed * Time.deltaTime`, or five times that when clearing. Each call then sets the direction flags: `sceneFadeBlack` or `sceneStarting` becomes true and the other becomes false. `Update` checks those flags and calls the same method again, so the fade keeps stepping every frame. The existing comment already admits the weakness: black is "approached gradually and never reached exactly". Clearing behaves the same way. Nothing ever resets a flag except the call for the opposite direction.

The cause is the exponential approach. Each step closes a fixed fraction of the remaining distance, so the remainder only shrinks. Take the default `fadeSpeed` of 1.5 and a frame of 0.02 seconds:
- Clearing from full black uses a factor of 0.15. Alpha goes 1, then 0.85, then 0.7225, then about 0.614, and so on. It never reaches 0.
- Fading to black uses a factor of 0.03. Starting from clear, alpha goes 0, then 0.03, then about 0.059. It never reaches 1.

So the texture stays enabled and is still drawn at some tiny alpha. `Update` keeps writing a new colour every frame for the rest of the object's life. Anything that later wants to know whether the fader has settled cannot tell.

The fix I want: when the colour gets close enough to its target, snap it to the target and clear the direction flag. The fader is then idle. For the clear direction, I also switch the GUITexture off once it is fully transparent, so the overlay is really gone rather than drawn invisibly. Since a finished fade to clear leaves the texture disabled, `FadeToBlack` has to enable it again before stepping. Otherwise a later fade out would change the colour of a texture nobody sees. `FadeBlackImmediate` already sets `enabled = true`, so that path needs nothing new.

I considered other ways to make fades end:
- A fixed duration with a linear ramp from a stored start colour would end cleanly, but it changes how every fade looks and feels. It also breaks the meaning of `fadeSpeed`, which a caller in gameplay sets to 100 to get an almost instant cut.
- Counting frames has the same problems and depends on frame rate.

A threshold snap keeps the present curve for nearly the whole fade and only ends its tail. That is the smallest change to what players see.

The threshold has to be compared on every channel, not just alpha. The prefab's starting colour is not known here. If it were, say, white at full alpha, an alpha-only test would call a fade to black finished at once and snap abruptly from white. I add a small static helper. It checks each of r, g, b and a against the target, within a private constant of 0.01. With that value:
- A fade to black ends when alpha reaches at least 0.99, so the final jump is one hundredth of opacity and not noticeable.
- With the numbers above, clearing needs about 29 frames to fall from 1 to 0.01, since 0.85 to the power 29 is about 0.009.
- Fading to black needs roughly 150 frames at the slower factor.

The comments that describe the old behaviour become false and need mending:
- The one inside `FadeToBlack` says black is never reached exactly.
- The summary on `Update` says the last direction is called every frame until the other one is requested.

Both should say that the step repeats until the target is reached. The comment on `FadeToClear` about the five-times speed stays true, because the factor is unchanged. The comment on `FadeBlackImmediate` also stays true: it does not touch the flags, so a fade still running continues on the next Update. If no fade is running, the flags are already false and the black screen stays put.

The gameplay case with `fadeSpeed` set to 100 stays correct. `Color.Lerp` clamps its factor to 1, so a 0.02-second frame gives a factor of 2, clamped to 1. That frame lands exactly on black. The new check then sees a finished fade, writes black again and clears `sceneFadeBlack`. The only difference is that `Update` stops calling `FadeToBlack` on the following frames, and those calls did nothing anyway because the colour was already black. Clearing at that speed behaves the same way: one frame to clear, then the texture is disabled.

The other call sites either fire one direction and then the other, or start a fade to clear when a scene loads. Both still get the same visual result. Calling either method again after a fade has finished is harmless. `FadeToBlack` re-enables the texture, takes a step that is already at the target, snaps, and goes idle. `FadeToClear` snaps to clear and disables the texture again.

Ordering inside `Update` also needs a check. When `FadeToClear` finishes, it sets `sceneStarting` to false, and `sceneFadeBlack` was already false, so the second `if` does not fire in that frame. The two flags still never both become true, because each method sets the opposite flag to false on every call. So the `Update` body can stay as it is; only its comment changes.

Inside both methods I read the GUITexture once into a local. The step, the check, the snap and the enable or disable then all act on the same component reference, which keeps each method readable now that it does more than one thing.

Tests should pin down these points:
- Repeatedly stepping `FadeToClear` with a fixed deltaTime eventually yields exactly `Color.clear`, a disabled GUITexture, and both flags false.
- Repeatedly stepping `FadeToBlack` yields exactly `Color.black` with the texture enabled.
- A `FadeToBlack` issued after a finished clear shows the texture again.
- With `fadeSpeed` at 100, a single step reaches the target and ends the fade.
- `FadeBlackImmediate` during an unfinished clear still lets the clear fade resume.

@@ -18,6 +18,12 @@
 	private bool sceneFadeBlack;
 
 	public float fadeSpeed = 1.5f;
+
+	/// <summary>
+	/// Largest per-channel distance from the target colour at which a fade counts as finished
+	/// and is snapped to the target.
+	/// </summary>
+	private const float fadeFinishThreshold = 0.01f;
 
 
 	/// <summary>
@@ -47,7 +53,7 @@
 
 	/// <summary>
 	/// Each call moves the colour only one step, so Update keeps calling the last requested
-	/// direction every frame until the other one is requested.
+	/// direction every frame until its target colour is reached or the other one is requested.
 	/// </summary>
 	void Update()
 	{
@@ -66,10 +72,21 @@
 	/// </summary>
 	public void FadeToBlack()
 	{
-		// Lerp by fadeSpeed * deltaTime each frame, so black is approached gradually and never
-		// reached exactly.
-		GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.black, fadeSpeed * Time.deltaTime);
-		sceneFadeBlack = true;
+		GUITexture fader = GetComponent<GUITexture>();
+		// A finished fade to clear switches the fader off, so show it again before darkening.
+		fader.enabled = true;
+		// Lerp by fadeSpeed * deltaTime each frame, so black is approached gradually; once the
+		// colour is close enough it is snapped to black and the step is no longer repeated.
+		fader.color = Color.Lerp(fader.color, Color.black, fadeSpeed * Time.deltaTime);
+		if (IsFadeFinished(fader.color, Color.black))
+		{
+			fader.color = Color.black;
+			sceneFadeBlack = false;
+		}
+		else
+		{
+			sceneFadeBlack = true;
+		}
 		sceneStarting = false;
 	}
 
@@ -80,8 +97,19 @@
 	{
 		// Clearing runs five times faster than darkening, e.g. 7.5 × deltaTime with the default
 		// speed.
-		GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, fadeSpeed * Time.deltaTime * 5);
-		sceneStarting = true;
+		GUITexture fader = GetComponent<GUITexture>();
+		fader.color = Color.Lerp(fader.color, Color.clear, fadeSpeed * Time.deltaTime * 5);
+		if (IsFadeFinished(fader.color, Color.clear))
+		{
+			// Fully transparent: stop drawing the fader and stop repeating the step.
+			fader.color = Color.clear;
+			fader.enabled = false;
+			sceneStarting = false;
+		}
+		else
+		{
+			sceneStarting = true;
+		}
 		sceneFadeBlack = false;
 	}
     
@@ -95,4 +123,15 @@
         GetComponent<GUITexture>().enabled = true;
         GetComponent<GUITexture>().color = Color.black;
     }
+
+	/// <summary>
+	/// Whether every channel of the current colour lies within the finish threshold of the target.
+	/// </summary>
+	static bool IsFadeFinished(Color current, Color target)
+	{
+		return Mathf.Abs(current.r - target.r) <= fadeFinishThreshold
+			&& Mathf.Abs(current.g - target.g) <= fadeFinishThreshold
+			&& Mathf.Abs(current.b - target.b) <= fadeFinishThreshold
+			&& Mathf.Abs(current.a - target.a) <= fadeFinishThreshold;
+	}
 }
